The inspector has a full set of iOS fields: app ID, banner, interstitial, cross promo and rewarded IDs, plus a store URL. None of them is ever read. On an iOS build the SDK is still initialised with the Google Play app ID, and every ad request uses the Google Play unit IDs, so iOS either gets no ads or mismatched ones. The Rate Us link is always a Play Store address.

iOS builds should use the iOS fields, and Android should keep working exactly as it does now. A blank ID should still switch that ad format off on its platform.

The class has a block of public iOS fields (`iOSappId`, `iOSBannerID`, `iOSInterstitialID`, `iOSCrossPromoID`, `iOSRewardedID`) and `iOSGameURL`. They sit next to the Google Play ones, so whoever configures the prefab will reasonably fill them in. The code paths that talk to the SDK ignore them. `initializeAds` calls `MobileAds.Initialize(gPappId)`. `RequestBanner` builds its `BannerView` with `gPBannerID` in all five `switch` cases. `RequestInterstitial` constructs `new InterstitialAd(gPInterstitialID)`. `RequestCrossPromo` uses `gPCrossPromoID`, and `RequestRewardBasedVideo` passes `gPRewardedID` to `rewardBasedVideo.LoadAd`. The only platform-aware line is `MobileAds.SetiOSAppPauseOnBackground(true)`, which shows the class is meant to run on iOS. Yet an iOS build would initialise and request against Android unit IDs.

`ShowRateUs` has the same problem. It always builds `"market://details?id="+bundleIdentifier`, which an iOS device cannot open. Meanwhile `iOSGameURL` exists with a comment showing the expected `itms-apps://` form. These are one gap, not separate ones: the iOS configuration is accepted and then discarded. So I treat this as one feature, making the class actually platform-aware wherever it hands an ID or a store link to the outside world.

The selection should happen at compile time with `#if UNITY_IOS`, not with a runtime platform query. The file already relies only on `Application.internetReachability` from `Application`. A preprocessor branch adds no new runtime dependency and costs nothing per request. It also matches how a Unity build is produced: one binary per target. The test project compiles without `UNITY_IOS`, so existing tests that set `gPCrossPromoID = "cp"` keep driving the Google Play fields.

One side effect needs stating. When the editor's build target is iOS, `UNITY_IOS` is also defined in play mode, so editor sessions will read the iOS fields. That is the desired behaviour, because it lets the iOS configuration be exercised before a device build.

I considered two shapes. One is five small getters, one per ad format plus the app ID. The other is a single private helper that takes the Google Play value and the iOS value and returns the one for the current build. The single helper keeps the `#if` in one spot. That matters because a missed branch would silently send the wrong ID. It also reads clearly at each call site, for example `PlatformId(gPBannerID, iOSBannerID)`, where the pairing of fields is visible. I name it `PlatformId`, keep it private, and put it with the other plumbing after `isInternetAvailable`.

There is a tempting fallback: use the Google Play ID on iOS when the iOS field is blank. I reject it. Unit IDs are tied to the platform-specific app registration, so an Android unit on iOS cannot serve correctly. The existing `!=string.Empty` checks already encode "blank means this format is off". The banner comment says it directly: an empty ID means no banner is created. With the helper, the empty check applies to the platform's own ID, so a blank iOS field switches that format off on iOS. That is what the Android side does today. I adjust the banner comment to say "empty ID for this platform" so it stays accurate.

In each request method I read the platform ID once into a local: `bannerId`, `interstitialId`, `crossPromoId`, `rewardedId`. The test-mode `Debug.Log`, the empty check and the constructor or `LoadAd` call then all use the same value. Otherwise the debug line would keep printing `gPBannerID` on iOS while a different ID is requested. That is exactly the confusion those logs exist to prevent. The banner `switch` is otherwise unchanged. Every case still maps `admobBannerType` to the same `AdSize` and `bannerPosition`, only with `bannerId` in place of `gPBannerID`.

The interstitial and cross-promo constructors still destroy the previous object first, and the handler registrations after them are untouched. `RequestRewardBasedVideo` still logs `RewardedAd_Requested` before anything else and still calls `LoadAd(createAdRequest(), ...)` on the SDK singleton. The handlers registered once in `initializeAds` stay as they are.

For initialisation, `MobileAds.Initialize` receives `PlatformId(gPappId, iOSappId)`. The surrounding sequence is unchanged: the pause flag, the rewarded handler wiring, then preloading the interstitial, cross promo and rewarded video, and the banner only when `showBannerOnStart` is set. Only the app ID differs on iOS.

For `ShowRateUs` I use the same `#if`. On iOS it returns `iOSGameURL` unchanged. If that field is blank the result is an empty string, the same "caller gets nothing usable" outcome as a Play URL with an empty `bundleIdentifier`. Everywhere else it keeps building the market URL exactly as now. The `RateUsBtnPressed` event is still logged after the URL is chosen, so analytics are unaffected. I leave `ShowMoreFun` alone. Its URLs are Play Store searches per `gameAccount` with no iOS counterpart among the fields, and inventing one would be guesswork.

Here are two concrete cases. Take an Android build with `gPBannerID = "ca-app-pub-0000000000000000/1111111111"` and `iOSBannerID` blank. Today `RequestBanner` creates a `BannerView` with that ID. After the change `PlatformId` returns the same string, so the banner is created identically. Now take an iOS build with the same fields. Today a `BannerView` is created with the Android unit ID and loaded. After the change `bannerId` is empty, so no `BannerView` is created and nothing is loaded. If `iOSBannerID` is set to an iOS unit, that unit is requested instead.

For rewarded video on iOS with `iOSRewardedID = "r-ios"` and `gPRewardedID = "r-gp"`, the load goes out today with `"r-gp"` and after the change with `"r-ios"`. On Android both times it is `"r-gp"`.

Public names all stay the same: the field names, `ShowBanner`, `HideBanner`, `ShowInterstitial`, `ShowCrossPromotion`, `ShowRewardBasedVideo` and `ShowRateUs`. The return types and the analytics event names are unchanged too. No remote setting or saved format is involved. Callers that assign `gPBannerID` or `bundleIdentifier` from code keep getting the current behaviour on non-iOS builds.

A test should pin down two things. On a non-iOS build, `PlatformId` returns the Google Play argument. Setting only `gPCrossPromoID`, `gPBannerID` and similar still yields requests, while setting only the iOS fields yields none. `ShowRateUs` should still return `"market://details?id="` plus the bundle identifier. An iOS-defined build should check the mirror image: iOS IDs are used, blank iOS IDs disable the format even when the Google Play field is filled, and `ShowRateUs` returns `iOSGameURL` verbatim.

@@ -143,6 +143,22 @@
         return true;
     }
 
+    // ****************************** Platform IDs ************************************
+
+    /// <summary>
+    /// Picks the ID for the platform the game is built for: iOS builds read the iOS field and every
+    /// other build reads the Google Play field. An empty ID still turns that format off on that
+    /// platform; the Google Play ID is never used as a fallback on iOS.
+    /// </summary>
+    private string PlatformId(string googlePlayId, string iOSId)
+    {
+#if UNITY_IOS
+        return iOSId;
+#else
+        return googlePlayId;
+#endif
+    }
+
 
 
 
@@ -153,7 +169,7 @@
         MobileAds.SetiOSAppPauseOnBackground(true);
         // All full-screen formats are preloaded at startup so the first show does not wait for a
         // load. The banner is requested only when showBannerOnStart is set.
-        MobileAds.Initialize(gPappId);
+        MobileAds.Initialize(PlatformId(gPappId, iOSappId));
         // get singleton reward based video ad reference
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Called when an ad request has successfully loaded.
@@ -191,33 +207,34 @@
     void RequestBanner()
     {
        
+        string bannerId = PlatformId(gPBannerID, iOSBannerID);
         if(isTestAds  && isLog){
-            Debug.Log("Banner ID: "+ gPBannerID);
+            Debug.Log("Banner ID: "+ bannerId);
         }
 
     
         LogEvent("BannerReqested");
         
-        // An empty ID or isHideAds means no banner is created. The banner is shown as soon as the
-        // load is issued, before any load callback.
-        if(gPBannerID!=string.Empty && !isHideAds)
+        // An empty ID for this platform or isHideAds means no banner is created. The banner is
+        // shown as soon as the load is issued, before any load callback.
+        if(bannerId!=string.Empty && !isHideAds)
         {
             switch (admobBannerType)
             {
                 case BannerType.BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.Banner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.Banner, bannerPosition);
                 break;
                 case BannerType.IAB_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.IABBanner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.IABBanner, bannerPosition);
                 break;
                 case BannerType.LEADERBOARD:
-                    bannerView = new BannerView(gPBannerID, AdSize.Leaderboard, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.Leaderboard, bannerPosition);
                 break;
                 case BannerType.MEDIUM_RECTANGLE:
-                    bannerView = new BannerView(gPBannerID, AdSize.MediumRectangle, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.MediumRectangle, bannerPosition);
                 break;
                 case BannerType.SMART_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.SmartBanner, bannerPosition);
+                    bannerView = new BannerView(bannerId, AdSize.SmartBanner, bannerPosition);
                 break;
             }
 
@@ -348,12 +365,13 @@
     void RequestInterstitial()
     {
 
+        string interstitialId = PlatformId(gPInterstitialID, iOSInterstitialID);
         if(isTestAds && isLog){
-            Debug.Log("Interstitial ID: "+ gPInterstitialID);
+            Debug.Log("Interstitial ID: "+ interstitialId);
         }
       
 
-        if(gPInterstitialID!=string.Empty)
+        if(interstitialId!=string.Empty)
         {
             // A new interstitial object is built for each load, and the previous one is destroyed
             // first to release it.
@@ -361,7 +379,7 @@
             {
                 interstitial.Destroy();
             }
-            interstitial = new InterstitialAd(gPInterstitialID);
+            interstitial = new InterstitialAd(interstitialId);
 
             interstitial.OnAdLoaded += HandleInterstitialLoaded;
             interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -385,18 +403,19 @@
     void RequestCrossPromo()
     {
 
+        string crossPromoId = PlatformId(gPCrossPromoID, iOSCrossPromoID);
         if(isTestAds && isLog){
-            Debug.Log("CrossPromo ID: "+ gPCrossPromoID);
+            Debug.Log("CrossPromo ID: "+ crossPromoId);
         }
         
       
-        if(gPCrossPromoID!=string.Empty)
+        if(crossPromoId!=string.Empty)
         {
             if (interstitialDirect != null)
             {
                 interstitialDirect.Destroy();
             }
-            interstitialDirect = new  InterstitialAd(gPCrossPromoID);
+            interstitialDirect = new  InterstitialAd(crossPromoId);
 
             // The cross promo shares the interstitial handlers, so closing either one hides the
             // RemoteAds loading screen.
@@ -423,15 +442,16 @@
         LogEvent("RewardedAd_Requested");	
         
 
+        string rewardedId = PlatformId(gPRewardedID, iOSRewardedID);
         if(isTestAds && isLog){
-            Debug.Log("RewardBasedVideo ID: "+ gPRewardedID);
-        }
-        
-        if(gPRewardedID!=string.Empty)
+            Debug.Log("RewardBasedVideo ID: "+ rewardedId);
+        }
+        
+        if(rewardedId!=string.Empty)
         {
             // rewardBasedVideo is the SDK singleton, so its handlers were registered once in
             // initializeAds and only a reload is needed here.
-            rewardBasedVideo.LoadAd(createAdRequest(),gPRewardedID);
+            rewardBasedVideo.LoadAd(createAdRequest(),rewardedId);
         }
         else if(isLog)
         {
@@ -669,8 +689,13 @@
 
     public string ShowRateUs()
     {
+#if UNITY_IOS
+        // iOS builds return iOSGameURL as it is, which is empty when the field is left blank.
+        string url = iOSGameURL;
+#else
         // With an empty bundleIdentifier the URL carries no id.
         string url = "market://details?id="+bundleIdentifier;
+#endif
        
         LogEvent("RateUsBtnPressed");
         return url;
